Two of the hacking tests each pack several unrelated scenarios into one method. The link-cutting test resets the panel and the signal strength by hand between cases. Anything else the wire remembers about a cut link carries into the next case, so a later check may pass or fail because of an earlier one. The peg, tutorial and guide checks also share a method, so one failure hides the rest. The outline-fade lookup is also spelled out in full each time. I want each scenario to start from a freshly loaded scene, with every existing check kept.

The class loads the Hacking scene in its constructor, and xUnit builds a new instance for every fact. Every test method therefore already starts from a fresh scene, with the wire at full strength 100, a loss multiplier of 1 and a tracker that needs one chip of each colour. Two of the methods work against that and chain scenarios inside a single body.

TheLinkIsCutByALongDragTheChipLimitOrAnUnreadyTarget runs three ways of losing the link one after another. After the chip-limit case it calls wire.connectionLostPanel.SetActive(false) and sets wire.signalStrength back to 100f by hand. Then it wires to a target at height 4. After that case it hides the panel again and wires to a red chip at height 150. Those manual resets cover only the two things the test knows about. Whatever else Connection keeps about having lost the link probably carries over: the wire's position after a cut, a flag that blocks further drags, or how far the tracker has counted. The test also calls tracker.ResetTracking() before the target case, and that call is part of what the first case checks. So the target case runs on a tracker state set by ResetTracking rather than by the scene. The unready-target check can then pass or fail for reasons that have nothing to do with the target itself.

PegsLightAndCaptureAndTheTutorialAndGuideStep has a different problem. The pegs, the intro tutorial and the guide share nothing: the tutorial never touches the peg and the guide never touches the tutorial. They sit in one method anyway. A failing peg assertion stops the method, so the tutorial and guide checks never run and the report names one fact for three pieces of behaviour. The method name admits as much by listing all three.

The third weakness is small and repeated. The expression peg.GetComponent<SpriteRenderer>().material.GetFloat("_InnerOutlineFade") appears twice in the peg test, and the same chain on red appears once in the first test. Each copy repeats the shader property name as a bare string, so a typo in one place would silently read a different property and compare against its default.

I could keep the chained method and add more manual resets: clear ableToConnect, put the wire back at the origin, call ResetTracking again. That is the direction the present code points in. It does not hold up, though. The test would have to know every piece of state Connection and ChipTracker keep, and it would break quietly whenever either class gains a new field. The constructor already rebuilds everything correctly. Splitting the scenarios into separate facts lets that rebuild do the resetting, and it removes the hand-written reset lines.

The link test therefore becomes three facts. The first keeps the chip-limit case unchanged: green limit and default lowered to 1, a green chip at height 3, the lost panel shown, strength 0, then ResetTracking restoring greenChipsNeeded to 1, greenChipsHave to 0 and greenChipsDone to false. The second covers the unready target. It no longer needs the SetActive(false) and signalStrength lines, because a fresh scene already has the panel hidden (it is built with Hidden) and the strength at 100. The tracker there has collected nothing, which is exactly the "before the chips are collected" condition the comment describes. That condition now comes from the scene rather than from a ResetTracking call made for another reason. It still asserts that the lost panel shows and the win panel does not.

The third fact keeps the long drag and the restart together, in their present order. The restart check only means something after the link has actually been cut: it asserts that strength is back to 100 and that the old component equals null. Wiring to the red chip at 150 and dragging on to 170 gives it that cut state. The comment about wire being assigned only in the build action stays true as written.

One behaviour changes slightly. Today the long drag starts from wherever the target case left the wire. In the new fact it starts from the fresh wire's own position. The drag-length comment says a chip 150 units up is too long a drag, and the distance from a fresh wire at the origin is 150 against a strength of 100. So the case now tests exactly what its comment claims, rather than a distance that depends on where the previous case stopped. The follow-up drag to 170 still checks that strength stays at whatever value the cut left. That value is read from wire.signalStrength rather than assumed, so the check does not depend on the exact number.

The peg method splits the same way, into three facts. The first keeps the peg lighting and capture checks. The enter from a Player collider gives an outline fade of 0.025 and the exit returns it to 0. An exit with no prior enter leaves the tag as Peg, and an enter then an exit retags it Captured and disables the CircleCollider2D. The second holds the tutorial: two Return presses with a frame each show "Drag the wire" and then "Find the chips", the arrow is shown, timesPlayed is 2, and one more UpdateText hides the intro box. The third holds the guide: two ToggleAnimatorBool calls flip IsOpen to true and back to false. Each keeps its existing comment, and none of them needs anything built earlier in the old method. The tutorial and guide are added with Add, which the constructor's scene already supports.

For the outline lookup I want one static helper next to Chip, taking the chip GameObject and returning the fade from its SpriteRenderer's material. Chip already adds the SpriteRenderer and the Peg with its material, so the helper reads only what Chip builds. It sits in the same static style as Chip. The three call sites then become assertions such as Assert.Equal(0.025f, OutlineFade(red)), and the property name is written once. I am not turning the lost-panel check into a helper as well. It is a single short expression, and the flat assertion reads better beside the win-panel check it is usually paired with.

Some values to confirm nothing shifts. In the first test the red chip sits at height 5 and the wire starts at 0. The hop costs 5, so strength is 95 and the bar 0.95. After the exit message the helper reads the red chip's fade as 0.025, the same float the inline chain reads today. In the peg test, after the enter the helper returns 0.025, and after the exit it returns 0, again matching the current lines. In the chip-limit fact, the green chip at 3 still cuts the link and drops the strength to 0, because nothing before that point in the old method changes.

I also need to check that every assertion survives. The first test keeps all of its asserts, with only the outline one rephrased through the helper. The three link facts together hold all eleven of the old method's assertions, in the same order within each scenario. The three peg-method facts hold all of its assertions as well. Nothing is loosened. The only removed lines are the manual resets and the expanded GetFloat chains.

The header comment describes the scene, the helpers and that the tests cover capturing chips and winning, ways of losing the link, and the pegs, tutorial and guide. That remains accurate, so it can stay. The old method names disappear. These are test facts, though, and nothing else in the program refers to them by name.

@@ -56,6 +56,12 @@
         return chip;
     }
 
+    /// <summary>The inner outline fade shown by the chip's material.</summary>
+    static float OutlineFade(GameObject chip)
+    {
+        return chip.GetComponent<SpriteRenderer>().material.GetFloat("_InnerOutlineFade");
+    }
+
     /// <summary>Drags the wire from where it is to the chip and releases it there.</summary>
     void WireTo(GameObject chip)
     {
@@ -81,7 +87,7 @@
         // A captured chip keeps its outline when the wire's collider leaves it, while a peg that
         // is not captured drops back to 0 on exit.
         red.SendMessage("OnTriggerExit2D", wire.gameObject.AddComponent<Collider2D>());
-        Assert.Equal(0.025f, red.GetComponent<SpriteRenderer>().material.GetFloat("_InnerOutlineFade"));
+        Assert.Equal(0.025f, OutlineFade(red));
 
         WireTo(Chip("GreenChip", 9f));
         WireTo(Chip("BlueChip", 11f));
@@ -99,7 +105,7 @@
     }
 
     [Fact]
-    public void TheLinkIsCutByALongDragTheChipLimitOrAnUnreadyTarget()
+    public void TheChipLimitCutsTheLinkAndResetTrackingClearsTheCounts()
     {
         // With the green limit lowered to 1, the first green chip already cuts the link and drops
         // the strength to 0.
@@ -111,16 +117,21 @@
         Assert.Equal(1, tracker.greenChipsNeeded);
         Assert.Equal(0, tracker.greenChipsHave);
         Assert.False(tracker.greenChipsDone);
-
-        wire.connectionLostPanel.SetActive(false);
-        wire.signalStrength = 100f;
-        // Reaching the target before the chips are collected also cuts the link, and there is no
-        // win.
+    }
+
+    [Fact]
+    public void ReachingTheTargetBeforeTheChipsAreCollectedCutsTheLinkWithoutAWin()
+    {
+        // No chip has been collected in the fresh scene, so the target cuts the link, and there
+        // is no win.
         WireTo(Chip("Target", 4f));
         Assert.True(wire.connectionLostPanel.activeSelf);
         Assert.False(wire.winPanel.activeSelf);
-
-        wire.connectionLostPanel.SetActive(false);
+    }
+
+    [Fact]
+    public void ALongDragCutsTheLinkAndRestartReloadsTheScene()
+    {
         // A chip 150 units up is too long a drag, and once the link is cut, further drags leave
         // the strength unchanged.
         WireTo(Chip("RedChip", 150f));
@@ -141,15 +152,15 @@
     }
 
     [Fact]
-    public void PegsLightAndCaptureAndTheTutorialAndGuideStep()
+    public void PegsLightWhileTouchedAndAreCapturedAfterAnEnterAndExit()
     {
         var peg = Chip("Peg", 1f);
         var player = Add<Collider2D>("Player");
         player.tag = "Player";
         peg.SendMessage("OnTriggerEnter2D", player);
-        Assert.Equal(0.025f, peg.GetComponent<SpriteRenderer>().material.GetFloat("_InnerOutlineFade"));
+        Assert.Equal(0.025f, OutlineFade(peg));
         peg.SendMessage("OnTriggerExit2D", player);
-        Assert.Equal(0f, peg.GetComponent<SpriteRenderer>().material.GetFloat("_InnerOutlineFade"));
+        Assert.Equal(0f, OutlineFade(peg));
         var target = peg.AddComponent<PegTarget>();
         peg.AddComponent<CircleCollider2D>();
         // An exit with no enter before it does not capture, but an enter followed by an exit
@@ -160,7 +171,11 @@
         target.OnCollisionExit2D(new Collision2D(player.gameObject));
         Assert.Equal("Captured", peg.tag);
         Assert.False(peg.GetComponent<CircleCollider2D>().enabled);
-
+    }
+
+    [Fact]
+    public void TheTutorialStepsThroughItsLinesAndThenHidesTheIntroBox()
+    {
         var tutorial = Add<HackingIntroTutorial>("Tutorial");
         tutorial.tutorialLines = new[] { "Hello", "Drag the wire", "Find the chips" };
         tutorial.tutorialText = Add<TMPro.TextMeshPro>("Tutorial Text");
@@ -180,7 +195,11 @@
         Assert.Equal(2, tutorial.tutorialText.GetComponent<TMPro.TextMeshProEffect>().timesPlayed);
         tutorial.UpdateText();
         Assert.False(tutorial.introBox.activeSelf);
-
+    }
+
+    [Fact]
+    public void TheGuideTogglesItsAnimatorFlag()
+    {
         var guide = Add<HackingToggleGuide>("Guide");
         guide.gameObject.AddComponent<Animator>();
         // Each call flips the animator's IsOpen flag.
